The workspace helper runs TAF.exe and gives back only its exit code. Whatever TAF prints to the console is lost to the test. Tests can check log files and reports, but they cannot check the messages a user actually sees in the console. The helper should keep what the last run printed on standard output and standard error, so tests can assert on it.

Today `Run` builds a `ProcessStartInfo` for `mono TAF.exe` with `UseShellExecute` off and starts it with `Process.Start(start)`. Nothing is redirected, so TAF's console goes to the test runner's own console. The method waits up to 120000 ms, fails the test through `Assert.True` if TAF is still running, and returns `taf.ExitCode`. Callers such as `Assert.Equal(1, workspace.Run("/TestSuite:Suite.xls"))` use the exit code. For other evidence they read files through `Read`, like `TAF-errors.log` or `Test Results/TestResult.xml`. A test that wants to know what TAF told the user has no way to get it. For `workspace.Run("/TestSuite:Suite.xls")` the only result is, say, `1`, and any text printed along the way is gone.

I want `Run` to keep its signature and its return value, and also record the console text in a new read-only property on the workspace. A property fits better than changing the return type. Every existing caller compares the returned int, and a property leaves all of them untouched. I considered a second method that returns the text. That would split the waiting and timeout logic into two copies, and the output would only be available when a test picked the other method. Recording it on every run costs nothing and keeps a single place that starts TAF.

Redirection needs care. If both streams are redirected and read synchronously, TAF can block on a full pipe while the test blocks on `WaitForExit`. So I read both streams asynchronously through `OutputDataReceived` and `ErrorDataReceived`, feeding one handler that appends each line to a shared `StringBuilder` under a lock. The two events fire on different threads. For this, the process is created with `new Process()` and its `StartInfo` set, and the handlers are attached before `Start`. The import of System.Text comes along. Standard output and standard error end up in one text, interleaved in the order the lines arrive. That is close to what a user sees in a terminal. Tests that need only one stream are not the common case here.

One edge case is the timed wait. After `WaitForExit(120000)` returns true, the asynchronous readers may still hold the last lines. The documented remedy is a second, parameterless `WaitForExit()`, which returns only once the redirected streams reach end of file. After it, the collected text is stored in `Output`. If the timed wait fails, the assertion throws as it does today, and `Output` keeps whatever the previous run left, or null before any run. I state that in the property's comment. Lines whose `Data` is null mark the end of a stream and are skipped.

A test should pin down that a run with a missing suite leaves its message in `Output` as well as in the log, and that the exit code is the same as before. For example, if TAF prints one line, then after the run `Output` holds that line followed by a newline, and `Run` still returns 1.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -26,6 +27,11 @@
 		/// A fresh folder per instance, so tests do not share files.
 		/// </summary>
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "taf-" + Guid.NewGuid().ToString("N"));
+		/// <summary>
+		/// What the last finished Run printed on standard output and standard error, line by line
+		/// in the order received; null before any run finishes.
+		/// </summary>
+		public string Output { get; private set; }
 
 		public Workspace()
 		{
@@ -91,10 +97,29 @@
 			ProcessStartInfo start = new ProcessStartInfo("mono", "TAF.exe " + arguments);
 			start.WorkingDirectory = Folder;
 			start.UseShellExecute = false;
-			using (Process taf = Process.Start(start))
+			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
+			StringBuilder output = new StringBuilder();
+			DataReceivedEventHandler collect = (sender, e) =>
 			{
+				if (e.Data != null)
+					lock (output)
+						output.AppendLine(e.Data);
+			};
+			using (Process taf = new Process())
+			{
+				taf.StartInfo = start;
+				taf.OutputDataReceived += collect;
+				taf.ErrorDataReceived += collect;
+				taf.Start();
+				taf.BeginOutputReadLine();
+				taf.BeginErrorReadLine();
 				// Waits up to 120000 ms, two minutes, and fails the test if TAF is still running.
 				Assert.True(taf.WaitForExit(120000), "TAF did not exit");
+				// The wait without a limit returns once the redirected streams are read to their end.
+				taf.WaitForExit();
+				lock (output)
+					Output = output.ToString();
 				return taf.ExitCode;
 			}
 		}
